A journal run gives no account of what it did. When it finishes, the log says only that the process finished. Nobody can tell how many batches were handed out, how many journals were written, or how many transactions still carry NEEDSJOURNAL because a batch failed or produced no journals. The generator already keeps a running journal count but never exposes or reports it. After each run, callers and the batch log should be able to see these totals, so that someone can spot and chase an incomplete run.

The generator hands out work in `GetTasksToEnqueue`. Each call takes the next batch of transactions from the shared `TransactionManager`, puts it on a fresh context and queues one `CreateJournalsTask`. When a task comes back, `OnAfterTaskInvoked` decides what happens to it. If the task succeeded and staged journals, it builds an update for the transactions and runs both builders as one database transaction through `ExecuteBuilders`. It then asserts the result and adds the journal count to `_accountTranJournalCount` with `Interlocked.Add`. In every other case it does nothing beyond calling the base handler.

That leaves three outcomes of a batch with no trace at all. First, a task whose `LastInvocationResult` is not a success is skipped silently, and its comment already notes that its transactions keep NEEDSJOURNAL. Second, a task that succeeds but stages zero journals is skipped the same way. This is probably what happens across the board when the journal setups failed to load, since `GetJournalSetups` only logs that failure. Third, a save that fails inside `ExecuteBuilders` is rolled back and then turned into an exception by `Assert`, which again leaves the transactions flagged. Apart from that `Interlocked.Add`, `_accountTranJournalCount` goes nowhere: no property returns it and no message reports it. `Generate` publishes a start line and "Journal Run process finished.", and in between only the builder execution messages from `ExecuteBuilders` describe the run.

What I want is a set of run totals the generator keeps and exposes:
- batches dispatched and the transactions in them,
- batches saved,
- batches that failed, whether the task failed or its save failed,
- batches that came back without journals,
- journals created,
- distinct transactions actually cleared,
- transactions still needing a journal.

These become read-only properties so a caller such as the console program or a test can read them after `Generate`. They are also published to the batch log at the end of every run, whether it succeeds or throws.

Where the counting happens matters. Dispatch is counted in `GetTasksToEnqueue`, at the point where a task is actually added to the list. Calls that return null, because the phase is over, a previous invocation failed or the batch came back empty, add nothing. The transaction count for the batch is `transactions.Rows.Count` of the table that goes onto the context. Outcomes are counted in `OnAfterTaskInvoked`. I am splitting the single compound condition there into three branches: not successful, successful with no journals, and successful with journals. The third branch moves into a private method, which I'm calling `SaveJournals`, so the handler stays readable.

Inside that method the save itself keeps its shape:
- the same builders, in the same order (journal inserts first, then the NEEDSJOURNAL update),
- the same label taken from the highest transaction number,
- the same `Assert`.

The only difference is that I keep the `Result` in a local, count it as saved or failed, and then assert it. A failed save still throws exactly as before, so the task still fails and `base.OnAfterTaskInvoked` is still skipped on that path, as it is today. I bump the counters before asserting so the failure is recorded even though the exception follows.

For "transactions cleared" I count distinct `TransactionNumber` values among the saved journals rather than reusing the journal count. The update builder matches rows by APTRNNO, one where entry per journal. If a transaction ever yields more than one journal, the journal count would overstate how many rows lost their flag. Counting distinct numbers reports rows, which is what "left unjournalled" needs to be compared against. The remaining figure is then dispatched transactions minus cleared transactions, clamped at zero so a miscount can never show a negative backlog.

Concurrency: tasks finish on parallel workers, which is why the existing journal count already uses `Interlocked`. I use `Interlocked.Increment` and `Interlocked.Add` for every new counter in the same way, and `Interlocked.Exchange` to reset them. The properties just return the int fields. Reads of an int are atomic, and the properties are meant to be read once `Generate` has returned. A read during a run can be a moment stale, which is harmless for totals. I considered taking the unused `_sync` lock to get a consistent snapshot across counters. That would serialise every task completion for little gain, so I leave it alone.

The counters are reset at the top of the `try` in `Generate`, so a generator that is run twice reports each run on its own. Today a second run would silently keep adding to `_accountTranJournalCount`, and resetting that field too is part of the same fix. The summary is published in the `finally` block, after the batch flags are reset, so resetting the flags still happens first even if publishing fails. A run that throws part-way still reports how far it got, and that partial picture is the most useful one when chasing stranded transactions. The existing comment about the flags is extended to mention the summary.

Nothing that callers rely on changes shape:
- The constructor signature stays.
- `Generate` is still the override with the same exception wrapping.
- The existing log texts are published unchanged and in the same order; the summary lines follow them.
- `ExecuteBuilders`, `CreateTransactionBuilderForJournal` and the setup loading are untouched.

The console program and the tests construct the generator with `(int, short)` and call `Generate()`, and both still compile and behave as before. They merely gain properties to inspect.

Example one: a run with one batch of two transactions, 101 and 102, whose task succeeds and stages one journal each. Today the save commits, `_accountTranJournalCount` becomes 2, and the log shows only the start and finish lines. With the change the log and properties report:
- BatchesDispatched 1, TransactionsDispatched 2,
- BatchesSaved 1, BatchesFailed 0, BatchesWithoutJournals 0,
- JournalsCreated 2, TransactionsJournalled 2, TransactionsLeftUnjournalled 0.

Example two: the same batch, but `ExecuteBuilders` returns a failed result. Today the builders are rolled back, `Assert` throws, the journal count stays 0, and nothing records which or how many transactions are still flagged. With the change the exception still propagates from the handler. BatchesFailed is 1, BatchesSaved is 0, JournalsCreated is 0, and TransactionsLeftUnjournalled is 2, so the summary states plainly that two transactions still need a journal.

Edge cases:
- An event whose task is not a `CreateJournalsTask` is ignored for counting, as it is ignored for saving today.
- A task that succeeds with a non-empty `Journals` collection always has a positive count after the cast, so the inner `journalCount > 0` guard is kept only as the original defensive check.
- With no batches at all, every total is zero and the summary says so, which is itself informative when the transaction query found nothing.

A test should pin down several things:
- After a normal run, BatchesDispatched equals BatchesSaved plus BatchesFailed plus BatchesWithoutJournals.
- TransactionsJournalled plus TransactionsLeftUnjournalled equals TransactionsDispatched.
- JournalsCreated matches the number of journal rows written.
- Calling `Generate` a second time on the same instance starts from zero rather than accumulating.

@@ -34,6 +34,12 @@
         private PagerService _pagerService;
         private int _accountTranJournalCount;
         private object[,] _journalSetups;
+        private int _batchCount;
+        private int _transactionCount;
+        private int _savedBatchCount;
+        private int _failedBatchCount;
+        private int _emptyBatchCount;
+        private int _clearedTransactionCount;
 
         #endregion
 
@@ -112,6 +118,70 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the number of transaction batches handed to tasks during the last run.
+        /// </summary>
+        public int BatchesDispatched
+        {
+            get { return _batchCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of transactions contained in the dispatched batches.
+        /// </summary>
+        public int TransactionsDispatched
+        {
+            get { return _transactionCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of batches whose journals and transaction updates were committed.
+        /// </summary>
+        public int BatchesSaved
+        {
+            get { return _savedBatchCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of batches whose task or save failed.
+        /// </summary>
+        public int BatchesFailed
+        {
+            get { return _failedBatchCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of batches whose task succeeded without staging any journals.
+        /// </summary>
+        public int BatchesWithoutJournals
+        {
+            get { return _emptyBatchCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of journals saved during the last run.
+        /// </summary>
+        public int JournalsCreated
+        {
+            get { return _accountTranJournalCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct transactions whose NEEDSJOURNAL flag was cleared.
+        /// </summary>
+        public int TransactionsJournalled
+        {
+            get { return _clearedTransactionCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of dispatched transactions that still need a journal.
+        /// </summary>
+        public int TransactionsLeftUnjournalled
+        {
+            get { return Math.Max(0, _transactionCount - _clearedTransactionCount); }
+        }
         #endregion
 
         #region Protected Methods
@@ -141,6 +211,8 @@
                     context.Transactions = transactions;
                     task.Context = context;
                     tasksToEnqueue.Add(task);
+                    Interlocked.Increment(ref _batchCount);
+                    Interlocked.Add(ref _transactionCount, transactions.Rows.Count);
                     return tasksToEnqueue;
                 }
             }
@@ -220,34 +292,67 @@
         {
             CreateJournalsTask task = e.Task as CreateJournalsTask;
 
-            // Journal generation has finished. Now create the transactions that need to be updated;
-            // a failed task staged no journals, so its transactions keep NEEDSJOURNAL.
-            if (task != null && task.LastInvocationResult.IsSuccess && task.Journals.Count > 0)
-            {
-                IEnumerable<IJournal> journals = task.Journals.Cast<IJournal>();
-                int journalCount = journals.Count();
-                if (journalCount > 0)
-                {
-                    // The highest transaction number in the batch labels the log messages; it is
-                    // not a stored batch identifier.
-                    long maxBatchId = journals.Max(x => x.TransactionNumber);
-                    IList<ITableInfoSqlBuilder> builders = new List<ITableInfoSqlBuilder>(2);
-                    IUpdateSqlBuilder transactionBuilder = CreateTransactionBuilderForJournal(journals, task.Context);
-
-                    // Journal inserts run before the NEEDSJOURNAL updates, so both commit or roll
-                    // back together and a transaction is never cleared without its journal.
-                    builders.Add(task.Context.Builder);
-                    builders.Add(transactionBuilder);
-
-                    // Assert turns a failed or rolled back save into a failure of this task.
-                    ExecuteBuilders(maxBatchId, builders.Cast<TableInfoSqlBuilder>()).Assert();
-
-                    // Interlocked because tasks finish on parallel workers.
+            if (task != null)
+            {
+                // Interlocked because tasks finish on parallel workers.
+                if (!task.LastInvocationResult.IsSuccess)
+                {
+                    // A failed task staged no journals, so its transactions keep NEEDSJOURNAL.
+                    Interlocked.Increment(ref _failedBatchCount);
+                }
+                else if (task.Journals.Count == 0)
+                {
+                    // Nothing to save; the transactions of this batch keep NEEDSJOURNAL.
+                    Interlocked.Increment(ref _emptyBatchCount);
+                }
+                else
+                {
+                    SaveJournals(task);
+                }
+            }
+            base.OnAfterTaskInvoked(source, e);
+        }
+
+        /// <summary>
+        /// Saves the journals staged by a successful task and clears the NEEDSJOURNAL flag of
+        /// their transactions, counting the batch as saved or failed.
+        /// </summary>
+        /// <param name="task">The task whose journals are saved.</param>
+        private void SaveJournals(CreateJournalsTask task)
+        {
+            // Journal generation has finished. Now create the transactions that need to be updated.
+            IEnumerable<IJournal> journals = task.Journals.Cast<IJournal>();
+            int journalCount = journals.Count();
+            if (journalCount > 0)
+            {
+                // The highest transaction number in the batch labels the log messages; it is
+                // not a stored batch identifier.
+                long maxBatchId = journals.Max(x => x.TransactionNumber);
+                IList<ITableInfoSqlBuilder> builders = new List<ITableInfoSqlBuilder>(2);
+                IUpdateSqlBuilder transactionBuilder = CreateTransactionBuilderForJournal(journals, task.Context);
+
+                // Journal inserts run before the NEEDSJOURNAL updates, so both commit or roll
+                // back together and a transaction is never cleared without its journal.
+                builders.Add(task.Context.Builder);
+                builders.Add(transactionBuilder);
+
+                Result r = ExecuteBuilders(maxBatchId, builders.Cast<TableInfoSqlBuilder>());
+
+                // The outcome is counted before Assert so a failed save is recorded as well.
+                if (r.HasFailed)
+                {
+                    Interlocked.Increment(ref _failedBatchCount);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _savedBatchCount);
                     Interlocked.Add(ref _accountTranJournalCount, journalCount);
-                }
-
-            }
-            base.OnAfterTaskInvoked(source, e);
+                    Interlocked.Add(ref _clearedTransactionCount, journals.Select(x => x.TransactionNumber).Distinct().Count());
+                }
+
+                // Assert turns a failed or rolled back save into a failure of this task.
+                r.Assert();
+            }
         }
 
         /// <summary>
@@ -294,6 +399,7 @@
         {
             try
             {
+                ResetRunStatistics();
                 CdrBatchProcessLog.Publish(this.ToString(), "__________________________________________________________________________________________________________");
                 CdrBatchProcessLog.Publish(this.ToString(), " Journal Run process started  at: " + DateTime.Now);
                 CdrBatchProcessLog.Publish(this.ToString(), "Starting pools for the process...");
@@ -309,8 +415,38 @@
             }
             finally
             {
-                // Batch flags are reset whether the run succeeds or throws.
+                // Batch flags are reset and the run totals are published whether the run
+                // succeeds or throws.
                 DefaultContext.User.BatchFlags = Welririx.Core.Business.ComponentBatchFlags.None;
+                PublishRunStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Resets the run totals so each run reports only its own batches.
+        /// </summary>
+        private void ResetRunStatistics()
+        {
+            Interlocked.Exchange(ref _batchCount, 0);
+            Interlocked.Exchange(ref _transactionCount, 0);
+            Interlocked.Exchange(ref _savedBatchCount, 0);
+            Interlocked.Exchange(ref _failedBatchCount, 0);
+            Interlocked.Exchange(ref _emptyBatchCount, 0);
+            Interlocked.Exchange(ref _clearedTransactionCount, 0);
+            Interlocked.Exchange(ref _accountTranJournalCount, 0);
+        }
+
+        /// <summary>
+        /// Publishes the run totals to the batch process log.
+        /// </summary>
+        private void PublishRunStatistics()
+        {
+            CdrBatchProcessLog.Publish(this.ToString(), "Batches dispatched: " + BatchesDispatched + " (" + TransactionsDispatched + " transaction(s))");
+            CdrBatchProcessLog.Publish(this.ToString(), "Batches saved: " + BatchesSaved + ", failed: " + BatchesFailed + ", without journals: " + BatchesWithoutJournals);
+            CdrBatchProcessLog.Publish(this.ToString(), "Journals created: " + JournalsCreated + " for " + TransactionsJournalled + " transaction(s)");
+            if (TransactionsLeftUnjournalled > 0)
+            {
+                CdrBatchProcessLog.Publish(this.ToString(), TransactionsLeftUnjournalled + " dispatched transaction(s) still need a journal");
             }
         }
 
